When the user tracking report is run for all employees, each chosen list comes out in date order with a single total at the bottom. Nobody can see how much each person did without filtering every sheet and counting by hand, which is the very question the report is meant to answer. A report of all employees should end with a sheet giving one line per user, the number of rows that user has in each chosen list, and totals. Two people who share a name must stay apart. The existing sheets, and reports for one employee, must stay as they are.

The report is about who did what in a period, yet for all employees it only answers what was done. Each list goes through `print`, which writes the query's rows in order and closes with a "Total" row holding `lTable.Rows.Count`. The user is just the last column. The reservation lists are ordered by `R.DateCreated` or `R.CancelDate`, so one person's rows are scattered among everybody else's.

For a single employee this is fine, because the "Total" row under each list already is that employee's count. The gap exists only when `pEmployeeID` is not above 0, the case in which the queries leave out the user condition. So I want the extra sheet only there, and a report for one employee keeps its sheets and its description text as they are.

The obvious cheap way is to count by the `UserName` column that `print` already receives. I don't trust that. The name is a subquery joining first and last name, so two employees called the same would collapse into one line. It can also be null, when no user matches or when one half of the name is null, and then unrelated people would be lumped together under a blank. The count has to be kept by user id.

None of the present queries selects the id, so I let each select it as its last column. `lReservations` serves two lists with different users, the creator and the canceller, so it takes a second placeholder, `{1}`, filled with `R.CreatedUserID` or `R.Cancel_UserID` beside the matching name subquery. `lTransactions` reads `T.UserID` for both of its lists, so the column goes straight into the shared string and those two calls need nothing. The `Replace` that swaps in `R.CancelDate` only looks for "R.DateCreated," and is not disturbed.

That extra column must not leak onto the list sheets. Today `print` passes the whole `lData.ItemArray` to `setRowValues`, so a seventh column would show up without a heading. I cut the row to `pHeadings.Length` values first. With six headings and seven columns, indexes 0 to 5 are written as now, index 5 is the name and index 6 is the id. The rule that the query has exactly one column more than the headings belongs in the comment on `print`, since a later list has to follow it.

Another route would be a separate grouped SQL statement per list. That means repeating four sets of conditions, including the ones on `Cancel_TransactionID` that split new from cancelled transactions, and reading the tables a second time while people keep working. The summary could then disagree with the sheets beside it. Counting the rows as they are written makes each column add up to the total of its own sheet, because both come from the same `DataTable`.

For storage I keep two fields: `mUsers`, from user id to the name to show, and `mCounts`, a list pairing each sheet name with a dictionary of row counts per id. A list of pairs rather than a dictionary of dictionaries keeps the columns in the order the sheets were written. A list that was not chosen never reaches `print`, so it gets no column, which is more honest than a column of zeros for something nobody asked about.

Missing users need some care. A null id becomes key 0 and is shown as "(no user)"; ids above 0 stand for real employees here, given how `pEmployeeID` is read, so 0 should be free. An id whose name comes back empty is shown as "User 17", say, so that it can still be looked up. The list sheets keep the blank cell they have now. Dropping such rows from the summary would be worse, since the columns would no longer match the sheets.

Take a report of all employees with new and cancelled reservations chosen, where user 7 creates three reservations and user 9 cancels one of them within the period. Today the workbook has two sheets, with totals of 3 and 1, and the reader has to work out the rest from the User column. With the new sheet the headings are User, New Reservations and Cancelled Reservations; user 7 has 3 and 0, user 9 has 0 and 1, and the bold total row reads 3 and 1. The same report for employee 7 alone still has two sheets, with totals of 3 and 0.

A second example shows why the id matters. If users 4 and 12 are both called Alex Smith and have five and two new transactions, counting by name would give one line of 7. Counting by id gives two lines of 5 and 2. They are sorted by name and then by id, so they sit next to each other in a stable order.

The summary goes last. Putting it first would be nicer to read, but it would move every sheet that people, or anything that picks sheets by position, are used to, and the counts are not known until the lists have run anyway. Creating or adding a sheet and activating it by `++mSheets` is now needed in two places, so it moves into a small `startSheet`, which keeps the index and the workbook in step. The summary is written after the check that creates an empty workbook, and only if `mCounts` holds something, so a report with no list chosen still ends up with the empty workbook.

The description passed to `Converter.ConvertFromExcel` says each list is on its own sheet. That stays true, but for a report of all employees I add a sentence about the last sheet. I extend the one string instead of adding a second entry, because I would have to check how the converter lays out several. The signature of `UserTrackingReport` does not change. The web host's controller builds a new `UserTracking` for each report, so the counts start empty each time; an object used twice would carry them over, just as it already carries over `mExcelView`.

A test should pin down that the list sheets still have six columns with the same values, that the summary appears only for all employees and only with a list chosen, and that each of its totals equals the total on the matching sheet. It should also cover two users with one name, a null canceller, and a period without any rows, where the summary has its headings and a total row of zeros. One thing still to check is that the user id columns convert to int; comparing them with `pEmployeeID` suggests that they do.

@@ -1,13 +1,16 @@
 /*
  * Gives the activity of the period, for one user or for all, as up to four sheets: new
- * reservations, new transactions, cancelled reservations and cancelled transactions. The report
- * method builds each list's SQL and hands it to print. print creates the workbook on its first
- * call and adds a sheet on each later call, then keeps a running sheet count so the new sheet is
- * the one written. If no list is chosen, an empty workbook is created before the Report is made.
+ * reservations, new transactions, cancelled reservations and cancelled transactions. A report of
+ * all users ends with a summary sheet of the rows per user in each list. The report method builds
+ * each list's SQL and hands it to print, which also counts the rows per user. startSheet creates
+ * the workbook on its first call and adds a sheet on each later call, then keeps a running sheet
+ * count so the new sheet is the one written. If no list is chosen, an empty workbook is created
+ * before the Report is made.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SdlUtils;
 using SdlUtils.Enums;
 using SdlUtils.Structs;
@@ -17,12 +20,13 @@
 {
     /// <summary>
     /// Who did what in the period: new reservations, new transactions, cancelled reservations and cancelled (reversed)
-    /// transactions, each list on a sheet of its own, of one employee (pEmployeeID above 0) or of all.
+    /// transactions, each list on a sheet of its own, of one employee (pEmployeeID above 0) or of all. The report of all
+    /// ends with a summary of the rows per user.
     /// </summary>
     public class UserTracking
     {
         /// <summary>
-        /// The workbook shared between the report method and print. It is null until the first
+        /// The workbook shared by the methods that write the report. It is null until the first
         /// sheet is written.
         /// </summary>
         private ClosedXML mExcelView;
@@ -30,6 +34,15 @@
         /// The number of sheets added so far, used as the index of the sheet to activate.
         /// </summary>
         private int mSheets;
+        /// <summary>
+        /// The users met in the lists, by user id, with the name the summary shows. Id 0 stands for
+        /// rows without a user.
+        /// </summary>
+        private readonly Dictionary<int, string> mUsers = new Dictionary<int, string>();
+        /// <summary>
+        /// For each list written, in order, its sheet name and its number of rows per user id.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Dictionary<int, int>>> mCounts = new List<KeyValuePair<string, Dictionary<int, int>>>();
 
         /// <summary>
         /// A subquery giving a user's full name; {0} is replaced with the column holding the user
@@ -46,17 +59,17 @@
         public Report UserTrackingReport(DateTime pStartDate, DateTime pEndDate, int pEmployeeID, bool pNewRes, bool pNewTrans, bool pCancelledRes, bool pCancelledTrans)
         {
             List<DBParam> lParams = HelperClass.PeriodParams(pStartDate, pEndDate);
-            // {0} takes the user subquery. The string ends in "WHERE ", so each caller appends the
-            // full condition.
-            string lReservations = "SELECT R.DateCreated, R.ReservationID, LTRIM(ISNULL(C.Firstname, '') + ' ' + ISNULL(C.Lastname, '')) AS Guest, R.DateArrival, R.DateDepart, {0} AS UserName " +
+            // {0} takes the user subquery and {1} the column of the user id, which print expects
+            // last. The string ends in "WHERE ", so each caller appends the full condition.
+            string lReservations = "SELECT R.DateCreated, R.ReservationID, LTRIM(ISNULL(C.Firstname, '') + ' ' + ISNULL(C.Lastname, '')) AS Guest, R.DateArrival, R.DateDepart, {0} AS UserName, {1} " +
                                    "FROM SdReservations R WITH (NOLOCK) LEFT JOIN SdContacts C WITH (NOLOCK) ON C.ContactID = R.ContactID WHERE ";
             // Already holds the period and optional user conditions, so further conditions must
             // begin with " AND".
-            string lTransactions = "SELECT T.DateCreated, T.ReservationID, " + kItem + " AS Item, T.Comments, T.Amount, " + String.Format(kUser, "T.UserID") + " AS UserName " +
+            string lTransactions = "SELECT T.DateCreated, T.ReservationID, " + kItem + " AS Item, T.Comments, T.Amount, " + String.Format(kUser, "T.UserID") + " AS UserName, T.UserID " +
                                    "FROM SdTransactions T WITH (NOLOCK) WHERE T.DateCreated >= @StartDate AND T.DateCreated <= @EndDate" + (pEmployeeID > 0 ? " AND T.UserID = " + pEmployeeID : "");
             if (pNewRes)
             {
-                print("New Reservations", new[] { "Created", "Folio", "Guest", "Arrival", "Departure", "User" }, String.Format(lReservations, String.Format(kUser, "R.CreatedUserID")) +
+                print("New Reservations", new[] { "Created", "Folio", "Guest", "Arrival", "Departure", "User" }, String.Format(lReservations, String.Format(kUser, "R.CreatedUserID"), "R.CreatedUserID") +
                     "R.DateCreated >= @StartDate AND R.DateCreated <= @EndDate" + (pEmployeeID > 0 ? " AND R.CreatedUserID = " + pEmployeeID : "") + " ORDER BY R.DateCreated", lParams);
             }
             if (pNewTrans)
@@ -71,7 +84,7 @@
             {
                 // Replace swaps the first column to the cancel date. The user subquery reads the
                 // cancelling user instead of the creator.
-                print("Cancelled Reservations", new[] { "Cancelled", "Folio", "Guest", "Arrival", "Departure", "User" }, String.Format(lReservations.Replace("R.DateCreated,", "R.CancelDate,"), String.Format(kUser, "R.Cancel_UserID")) +
+                print("Cancelled Reservations", new[] { "Cancelled", "Folio", "Guest", "Arrival", "Departure", "User" }, String.Format(lReservations.Replace("R.DateCreated,", "R.CancelDate,"), String.Format(kUser, "R.Cancel_UserID"), "R.Cancel_UserID") +
                     "R.ReservationStatusID = " + (int)ResStatus.Cancelled + " AND R.CancelDate >= @StartDate AND R.CancelDate <= @EndDate" + (pEmployeeID > 0 ? " AND R.Cancel_UserID = " + pEmployeeID : "") + " ORDER BY R.CancelDate", lParams);
             }
             if (pCancelledTrans)
@@ -87,14 +100,35 @@
             {
                 mExcelView = new ClosedXML("User Tracking");
             }
+            string lDescription = "New reservations, new transactions, cancelled reservations and cancelled transactions of the period and the user who made them, each list on its own sheet.";
+            // For one employee the total under each list already is the count of that employee.
+            if (pEmployeeID <= 0 && mCounts.Count > 0)
+            {
+                printSummary();
+                lDescription += " The last sheet counts the rows of each list per user.";
+            }
             return Converter.ConvertFromExcel(mExcelView, "User Tracking", new List<string>()
             {
-                "New reservations, new transactions, cancelled reservations and cancelled transactions of the period and the user who made them, each list on its own sheet."
+                lDescription
             }, pStartDate, pEndDate);
         }
 
-        /// <summary>A sheet of the rows of pSQL under pHeadings (the columns of the query in order), with their count.</summary>
-        private void print(string pSheet, string[] pHeadings, string pSQL, List<DBParam> pParams)
+        /// <summary>The rows per user in each list written, sorted by name, with the total of each list.</summary>
+        private void printSummary()
+        {
+            startSheet("Summary");
+            int lRow = mExcelView.setColumnHeaders(1, new[] { "User" }.Concat(mCounts.Select(c => c.Key)).ToArray());
+            foreach (KeyValuePair<int, string> lUser in mUsers.OrderBy(u => u.Value).ThenBy(u => u.Key))
+            {
+                lRow = mExcelView.setRowValues(lRow, new object[] { lUser.Value }.Concat(mCounts.Select(c => (object)(c.Value.ContainsKey(lUser.Key) ? c.Value[lUser.Key] : 0))).ToArray());
+            }
+            mExcelView.setRowValues(lRow, new object[] { "Total" }.Concat(mCounts.Select(c => (object)c.Value.Values.Sum())).ToArray());
+            mExcelView.setRowFontBold(lRow);
+            mExcelView.adjustToContents();
+        }
+
+        /// <summary>Adds the sheet pSheet to the workbook and makes it the one written.</summary>
+        private void startSheet(string pSheet)
         {
             // The first sheet is named when the workbook is created; later sheets are added under
             // their own names.
@@ -109,12 +143,29 @@
             // Increments before use, so the first sheet is activated as 1, the second as 2, and so
             // on.
             mExcelView.setActiveSheet(++mSheets);
+        }
+
+        /// <summary>
+        /// A sheet of the rows of pSQL under pHeadings (the columns of the query in order), with their count. The query has
+        /// one column more than there are headings, the user id, which is counted for the summary but not written.
+        /// </summary>
+        private void print(string pSheet, string[] pHeadings, string pSQL, List<DBParam> pParams)
+        {
+            startSheet(pSheet);
             DataTable lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(pSQL, pParams));
             int lRow = mExcelView.setColumnHeaders(1, pHeadings);
+            Dictionary<int, int> lCounts = new Dictionary<int, int>();
             foreach (DataRow lData in lTable.Rows)
             {
-                lRow = mExcelView.setRowValues(lRow, lData.ItemArray);
+                lRow = mExcelView.setRowValues(lRow, lData.ItemArray.Take(pHeadings.Length).ToArray());
+                int lUserID = lData.IsNull(pHeadings.Length) ? 0 : Convert.ToInt32(lData[pHeadings.Length]);
+                string lName = lData[pHeadings.Length - 1].ToString().Trim();
+                mUsers[lUserID] = lName != "" ? lName : (lUserID == 0 ? "(no user)" : "User " + lUserID);
+                int lCount;
+                lCounts.TryGetValue(lUserID, out lCount);
+                lCounts[lUserID] = lCount + 1;
             }
+            mCounts.Add(new KeyValuePair<string, Dictionary<int, int>>(pSheet, lCounts));
             // The row count goes in the second column and is bolded below the list.
             mExcelView.setRowValues(lRow, "Total", lTable.Rows.Count);
             mExcelView.setRowFontBold(lRow);
